Each language grid in the native book shop only ever shows the first page of books. The request always asks for page 0 with a fixed size of 60, and nothing on screen lets the user go further. Any book past the sixtieth in a language is unreachable from this tab. Each language section should offer a way to load the next page when the last page came back full. The extra books should appear in the same grid, and later sections should move down rather than be overlapped. Deleting a history entry should keep working as it does today.

Today `initForWebService` sets `bookType` to "00", `maxCount` to 60 and `pageNo` to 0 as locals and passes them to `WebMstService.getBookShopInfoListByLang`. When a non-empty list comes back, it draws a header, a divider and a three-column grid at `HeightOfHead`. It then advances `HeightOfHead` by the header plus ceil(n/3) rows and starts the next language in the chain. `pageNo` never takes any value but 0, so a language with more books than one page holds can never show them.

The service call already takes a page number and a page size, so the server side probably supports paging. What is missing is state and layout on this screen. Today a section is drawn once and then forgotten. The list it came from is a local of the lambda, and its height is folded into `HeightOfHead` with nothing remembering where it began.

The obstacle to appending is the stacking. Every section sits directly below the previous one, and the next language may already be drawn under it. Extra rows would land on top of the next header. I could shift the views of later sections down, but nothing records which views belong to which section. `ScrollView` is only ever filled through `AddSubview` and emptied through `ForAddViews.RemoveAllViews()`, so that would mean tracking views by hand.

The file already has a full rebuild in `deleteBtn_Click`: clear everything, bump `shopLoadNo`, run `uiConfig`, restart the chain. That rebuild refetches page 0 for every language, so it is the wrong tool after a "more" tap. It would throw away the page just loaded. What I want is a rebuild from memory. So I keep a small record per drawn section holding the language code, the books loaded so far, the last page number, whether another page may exist and whether a request is in flight. These records go in a list in the order the sections were drawn, which is the chain order.

The drawing code moves out of the lambda into a method that takes one section record. That method draws the header, the divider and the grid from `section.Books`, advances `HeightOfHead`, and adds the button when more may exist. A second method empties the scroll view, calls `uiConfig(listOfRecommend)` (which resets `HeightOfHead` and redraws the strip) and lays out every stored section in order.

The first load in `initForWebService` builds the record, stores it and hands it to the layout method. On screen that section looks as before, plus the button when the page was full. The book type and page size become class constants so both request paths use the same values. The locals keep their names, so the call line does not change.

The "is there more" test is `entityList.Count >= SHOP_PAGE_SIZE`. The service gives no total, so a full page is the only signal. The cost is one wasted tap when a language has exactly a multiple of 60 books. That request returns an empty list, `HasMore` turns false and the rebuild drops the button. A null result is most likely a failed request, so I leave `PageNo` and `HasMore` alone and the button stays for another try.

The button follows the header pattern already in the file. A grey `MyLabel` carries the text and a cleared `MyButton` sits over it with the click handler, with `objData` pointing at the section record. The text comes from `LANG.getString("LANG_BOOK_SHOP_MORE")`. That key probably has to be added to the language tables alongside `LANG_BOOK_SHOP_RECOMMEND`, and that still has to be checked.

For position: the last row's title label ends about 0.25 INTERVAL past the advanced height, and the next header starts 0.5 INTERVAL after it. I place the button 0.5 INTERVAL below the old advance, 1.5 INTERVAL high. The section then grows by a further 2.5 INTERVAL, so the next header keeps its usual 0.5 INTERVAL gap.

The click handler works like the existing loads. It captures `shopLoadNo`, shows a `MyActivityIndicatorView` on `View`, fetches `PageNo + 1` in `Task.Run`, and on the UI thread stops the spinner before the generation check. A delete in the meantime therefore drops the result without leaving a spinner running. `IsLoading` stops a second tap from firing a duplicate request for the same page.

A page that arrives while the chain is still loading later languages is safe. The rebuild lays out only sections already stored and leaves `HeightOfHead` at the end of the last one, so the chain section that arrives afterwards draws below it as it does today. If the chain section arrives first, it is stored and drawn, and the later rebuild includes it. Nothing in the chain needs to change.

`deleteBtn_Click` must now also clear the section list before restarting the chain. Otherwise the stale records would be laid out again on the next "more" tap beside the freshly fetched ones. Pages loaded through the button are lost after a delete, because the delete still refetches page 0 for each language as before. I keep that behaviour. Making delete rebuild from memory would change what it does, and nobody has asked for that.

An example, with `Common.ScreenWidth` 1080: items are 270 by 405 with a 64 gap. Suppose a language has 150 books. Today it shows 60 in 20 rows and nothing else. With the change, the first page returns 60, equal to `SHOP_PAGE_SIZE`, so the button appears. A tap fetches page 1 and the section shows 120 books in 40 rows, still with a button. The next tap returns 30, giving 150 books in 50 rows with no button, and later languages move down by the extra rows. A language with 7 books gives the same as today: 3 rows, no button, and `HeightOfHead` advancing by 2 INTERVAL plus three row pitches.

Some points are left open. If the server's list changes between pages, a book may appear twice in a grid; I do not dedupe. `RemoveAllViews` may or may not keep the scroll offset, and that probably needs a look on a device. Tests should pin down the page-size boundary (59 gives no button, 60 gives one), that an empty next page removes the button, and that a null result keeps it. They should also check that a result arriving after a delete is ignored, and that `HeightOfHead` after a section with the button exceeds the one without by exactly 2.5 INTERVAL.

@@ -8,16 +8,23 @@
 {
     /// <summary>
     /// Book shop tab. A horizontal strip of recommended and recently opened books comes first, then
-    /// grids for three languages with the user's own first. It is native when
-    /// startViewForBookShop.ispage is "0" and a web page otherwise.
+    /// grids for three languages with the user's own first. Each grid starts with one page of
+    /// books and, while the last page came back full, ends in a button that loads the next page.
+    /// It is native when startViewForBookShop.ispage is "0" and a web page otherwise.
     /// </summary>
     public class StartViewForBookShop : BaseStartView
     {
         private const string KEY_FOR_BOOK = "KEY_FOR_BOOK";
+        private const string SHOP_BOOK_TYPE = "00";
+        // Books per page. A page that comes back full means there may be another one.
+        private const int SHOP_PAGE_SIZE = 60;
 
         private float HeightOfHead;
         private List<BookMastInfoEntity> listOfRecommend;
         private int shopLoadNo;  // 削除で作り直すたびに増やす（前の読み込みの続きは捨てる）
+        // Language sections drawn so far, in chain order, so they can be laid out again after a
+        // further page arrives.
+        private List<ShopSection> shopSections = new List<ShopSection>();
 
         public StartViewForBookShop(StartViewController controller, string title) : base(controller, title)
         {
@@ -124,8 +131,8 @@
         /// </summary>
         public void initForWebService(string YqrCode, string langCode, int count)
         {
-            string bookType = "00";
-            int maxCount = 60;
+            string bookType = SHOP_BOOK_TYPE;
+            int maxCount = SHOP_PAGE_SIZE;
             int pageNo = 0;
             MyActivityIndicatorView indicatorView = null;
             // Captures the generation. If a delete rebuilds the screen meanwhile, this result is
@@ -147,41 +154,14 @@
                         return;
                     }
                     if (entityList != null && entityList.Count > 0) {
-                        // ======================= new start
-                        MyButton yellowLine1 = new MyButton(Controller);
-                        yellowLine1.SetFrame(CommonConst.INTERVAL, HeightOfHead, 5 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
-                        yellowLine1.ClearBackgroundColor();
-
-                        string language = "LANG_BOOK_SHOP_ENGLISH";
-                        if ("Ja".Equals(langCode)) {
-                            language = "LANG_BOOK_SHOP_JAPANESE";
-                        } else if ("Zh".Equals(langCode)) {
-                            language = "LANG_BOOK_SHOP_CHINESE";
-                        }
-                        MyLabel headView = new MyLabel(Controller);
-                        headView.SetFrame(CommonConst.INTERVAL, HeightOfHead + (float)(0.5 * CommonConst.INTERVAL), 5 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
-                        headView.SetText(LANG.getString(language));
-                        headView.SetTextFontSize(CommonConst.INTERVAL * 13 / 20);
-                        headView.SetTextAlignment(Android.Views.GravityFlags.Center);
-                        ScrollView.AddSubview(headView);
-                        headView.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
-
-                        //============================ body
-                        ScrollView.AddSubview(yellowLine1);
-                        MyLabel label3 = new MyLabel(Controller);
-                        label3.SetFrame(CommonConst.INTERVAL, HeightOfHead + (float)(2 * CommonConst.INTERVAL - CommonConst.INTERVAL * 2 / 20), Common.ScreenWidth - CommonConst.INTERVAL * 2, CommonConst.INTERVAL * 2 / 20);
-                        label3.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                        ScrollView.AddSubview(label3);
-
-                        //=========== ListBook
-                        for (int i = 0; i < entityList.Count; i++) {
-                            addBookInfoToScreen(i, entityList.ToArray()[i]);
-                        }
-                        // Advances by header plus ceil(n/3) rows. For example, 7 books make 3
-                        // rows, each 1.5*w + gap + INTERVAL high, matching the row pitch in
-                        // addBookInfoToScreen.
-                        HeightOfHead += 2 * CommonConst.INTERVAL + (entityList.Count % 3 == 0 ? entityList.Count / 3 : ((entityList.Count / 3) + 1)) * (int)(Common.ScreenWidth * 0.25 * 1.5 + Common.ScreenWidth * 0.06 + CommonConst.INTERVAL);
-                        //======================= new end
+                        // The section is remembered so a later page can be appended to it.
+                        ShopSection section = new ShopSection();
+                        section.LangCode = langCode;
+                        section.Books = new List<BookMastInfoEntity>(entityList);
+                        section.PageNo = pageNo;
+                        section.HasMore = entityList.Count >= SHOP_PAGE_SIZE;
+                        shopSections.Add(section);
+                        layoutShopSection(section);
                     }
                     
                     // EN->Zh->JA
@@ -202,6 +182,118 @@
                             lang = "Ja";
                         }
                         initForWebService(Controller.YqrCode, lang, count + 1);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Draws one language section at HeightOfHead: header, grid of every book loaded so far
+        /// and, when the last page came back full, a button that loads the next page. Advances
+        /// HeightOfHead past everything drawn.
+        /// </summary>
+        private void layoutShopSection(ShopSection section)
+        {
+            // ======================= new start
+            MyButton yellowLine1 = new MyButton(Controller);
+            yellowLine1.SetFrame(CommonConst.INTERVAL, HeightOfHead, 5 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
+            yellowLine1.ClearBackgroundColor();
+
+            string language = "LANG_BOOK_SHOP_ENGLISH";
+            if ("Ja".Equals(section.LangCode)) {
+                language = "LANG_BOOK_SHOP_JAPANESE";
+            } else if ("Zh".Equals(section.LangCode)) {
+                language = "LANG_BOOK_SHOP_CHINESE";
+            }
+            MyLabel headView = new MyLabel(Controller);
+            headView.SetFrame(CommonConst.INTERVAL, HeightOfHead + (float)(0.5 * CommonConst.INTERVAL), 5 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
+            headView.SetText(LANG.getString(language));
+            headView.SetTextFontSize(CommonConst.INTERVAL * 13 / 20);
+            headView.SetTextAlignment(Android.Views.GravityFlags.Center);
+            ScrollView.AddSubview(headView);
+            headView.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
+
+            //============================ body
+            ScrollView.AddSubview(yellowLine1);
+            MyLabel label3 = new MyLabel(Controller);
+            label3.SetFrame(CommonConst.INTERVAL, HeightOfHead + (float)(2 * CommonConst.INTERVAL - CommonConst.INTERVAL * 2 / 20), Common.ScreenWidth - CommonConst.INTERVAL * 2, CommonConst.INTERVAL * 2 / 20);
+            label3.SetBackgroundColor(Android.Graphics.Color.LightGray);
+            ScrollView.AddSubview(label3);
+
+            //=========== ListBook
+            for (int i = 0; i < section.Books.Count; i++) {
+                addBookInfoToScreen(i, section.Books[i]);
+            }
+            // Header plus ceil(n/3) rows. For example, 7 books make 3 rows, each
+            // 1.5*w + gap + INTERVAL high, matching the row pitch in addBookInfoToScreen.
+            int bookCount = section.Books.Count;
+            float sectionHeight = 2 * CommonConst.INTERVAL + (bookCount % 3 == 0 ? bookCount / 3 : ((bookCount / 3) + 1)) * (int)(Common.ScreenWidth * 0.25 * 1.5 + Common.ScreenWidth * 0.06 + CommonConst.INTERVAL);
+
+            //=========== More
+            // Sits 0.5 INTERVAL below the grid and adds 2.5 INTERVAL, so the next header keeps
+            // its usual gap.
+            if (section.HasMore) {
+                float moreTop = HeightOfHead + sectionHeight + (float)(0.5 * CommonConst.INTERVAL);
+                MyLabel moreLabel = new MyLabel(Controller);
+                moreLabel.SetFrame(CommonConst.INTERVAL, moreTop, Common.ScreenWidth - 2 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
+                moreLabel.SetText(LANG.getString("LANG_BOOK_SHOP_MORE"));
+                moreLabel.SetTextFontSize(CommonConst.INTERVAL * 13 / 20);
+                moreLabel.SetTextAlignment(Android.Views.GravityFlags.Center);
+                ScrollView.AddSubview(moreLabel);
+                moreLabel.SetBackgroundColor(Android.Graphics.Color.Rgb(238, 238, 238));
+
+                MyButton moreBtn = new MyButton(Controller);
+                moreBtn.SetFrame(CommonConst.INTERVAL, moreTop, Common.ScreenWidth - 2 * CommonConst.INTERVAL, (float)(1.5 * CommonConst.INTERVAL));
+                moreBtn.ClearBackgroundColor();
+                moreBtn.objData = section;
+                moreBtn.Click += moreBtn_Click;
+                ScrollView.AddSubview(moreBtn);
+
+                sectionHeight += (float)(2.5 * CommonConst.INTERVAL);
+            }
+            HeightOfHead += sectionHeight;
+            //======================= new end
+        }
+
+        /// <summary>
+        /// Redraws the strip and every stored section from memory, without fetching again.
+        /// Sections still on their way draw below the last one as usual.
+        /// </summary>
+        private void relayoutShop()
+        {
+            ScrollView.ForAddViews.RemoveAllViews();
+            uiConfig(listOfRecommend);
+            for (int i = 0; i < shopSections.Count; i++) {
+                layoutShopSection(shopSections[i]);
+            }
+        }
+
+        private void moreBtn_Click(object sender, EventArgs e)
+        {
+            MyButton btn = (MyButton)sender;
+            ShopSection section = (ShopSection)btn.objData;
+            if (section.IsLoading) {
+                return;
+            }
+            section.IsLoading = true;
+            int loadNo = shopLoadNo;
+            int nextPageNo = section.PageNo + 1;
+            MyActivityIndicatorView indicatorView = new MyActivityIndicatorView(Controller, View);
+            Task.Run(() => {
+                List<BookMastInfoEntity> entityList = WebMstService.getBookShopInfoListByLang(Controller, section.LangCode, SHOP_BOOK_TYPE, SHOP_PAGE_SIZE, nextPageNo);
+                Controller.RunOnUiThread(() => {
+                    indicatorView.StopAnimating();
+                    section.IsLoading = false;
+                    if (loadNo != shopLoadNo) {
+                        return;
+                    }
+                    // A null result leaves the page and the button as they are, so it can be
+                    // tried again. An empty or short page ends the section.
+                    if (entityList != null) {
+                        section.PageNo = nextPageNo;
+                        section.Books.AddRange(entityList);
+                        section.HasMore = entityList.Count >= SHOP_PAGE_SIZE;
+                        relayoutShop();
                     }
                 });
             });
@@ -301,12 +393,27 @@
             BookMastInfoEntity entity = (BookMastInfoEntity)btn.objData;
             string path = CommonFileNameConst.JSON_PATH_BOOK_RIREKI + Common.UserId + ".json";
             FileSystemForBookRireki.RemoveJsonForRireki(path, entity.bookCd);
-            // Clears everything and bumps the generation before rebuilding, so loads still in
-            // flight are discarded instead of drawing over the new layout.
+            // Clears everything, forgets the loaded sections and bumps the generation before
+            // rebuilding, so loads and further pages still in flight are discarded instead of
+            // drawing over the new layout. Every language starts again from its first page.
             ScrollView.ForAddViews.RemoveAllViews();
+            shopSections.Clear();
             shopLoadNo++;
             uiConfig(listOfRecommend);
             initForWebService(Controller.YqrCode, Common.Lang, 0);
         }
+
+        /// <summary>
+        /// One language grid: its books so far, the last page fetched and whether another may
+        /// exist.
+        /// </summary>
+        private class ShopSection
+        {
+            public string LangCode;
+            public List<BookMastInfoEntity> Books;
+            public int PageNo;
+            public bool HasMore;
+            public bool IsLoading;
+        }
     }
 }
